SessionHistoryManager.SaveSessions writes the same JSON to the primary and backup locations using two nearly identical try/catch blocks. Only the directory and file differ. The write should be described once, so both locations always get the same treatment. Behaviour must stay the same: each location is tried on its own and failures stay silent.

SaveSessions serialises the list once and then has two copies of the same steps. Each copy opens a try block, calls Directory.CreateDirectory on a folder, calls File.WriteAllText on a file inside it, and swallows any exception. The first copy uses PrimaryStorageDir and PrimarySessionsFile. The second uses FallbackStorageDir and FallbackSessionsFile. The duplication is small but fragile. If someone later changes how one location is written, for example how the directory is prepared, the other copy can easily be missed. The two files are meant to be interchangeable, since LoadSessions falls back from one to the other.

I will move the "create directory, write file, ignore failure" step into one private helper that takes the directory, the file and the JSON text. SaveSessions then makes two calls in the same order, primary first and backup second. The existing comments stay beside each call. The note that a failure in the primary location does not stop the backup write belongs in the helper, because each call now has its own try. I considered looping over an array of path pairs, but two named calls with their comments read more clearly than a loop over two items. A loop would also hide which write is the primary one. LoadSessions has a similar duplication, but this task covers only the write path.

Nothing a caller sees changes. The method is still void and still never throws because of I/O, and both files still get the same text. For a list with one session, the indented JSON goes first to the DeskView sessions.json and then to the ExplorerRemote one, exactly as now. If CreateDirectory on the primary folder throws, WriteAllText for that file is skipped, the exception is swallowed, and the backup is still written. That matches the current separate try blocks.

A test should check two things. When the primary location cannot be written, the backup file still receives the full JSON. When both locations can be written, both files hold identical content after one call.

@@ -59,20 +59,10 @@
             var json = JsonSerializer.Serialize(sessions.ToList(), new JsonSerializerOptions { WriteIndented = true });
 
             // Grava no diretório principal (%AppData%\ExplorerDATA\DeskView)
-            try
-            {
-                Directory.CreateDirectory(PrimaryStorageDir);
-                File.WriteAllText(PrimarySessionsFile, json);
-            }
-            catch { /* Falha no diretório principal: o backup ainda é gravado abaixo */ }
+            TryWriteSessions(PrimaryStorageDir, PrimarySessionsFile, json);
 
             // Grava também no backup (ExplorerRemote) para compatibilidade
-            try
-            {
-                Directory.CreateDirectory(FallbackStorageDir);
-                File.WriteAllText(FallbackSessionsFile, json);
-            }
-            catch { }
+            TryWriteSessions(FallbackStorageDir, FallbackSessionsFile, json);
         }
 
         public static SavedSessionItem RecordSession(string rawPeerId, string? alias = null, string? password = null)
@@ -155,6 +145,16 @@
                 SaveSessions(sessions);
             }
         }
+
+        private static void TryWriteSessions(string directory, string file, string json)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(file, json);
+            }
+            catch { /* Falha em um destino não impede a gravação no outro */ }
+        }
     }
 
     /// <summary>
